Adding or removing items in the expedition bag is manual bookkeeping today. The only helper, SetBagItem, always appends a new entry and adds to BagRAM even past BagROM. Bag code has to look up the entry, change its amount, update BagRAM and check capacity itself. The shared state should offer one way to add units that respects capacity and merges duplicate ids, and one way to remove them, each reporting how many units it actually moved.

The singleton already tracks the bag in three pieces: the BagItemes list, the BagRAM counter (the sum of amounts) and the BagROM capacity. FindBagItemIndex returns the first entry with a given id, or -1. SetBagItem builds a fresh entry and adds the full amount to BagRAM, with no check for capacity or for an existing entry with that id. Code that wants to pick up loot has to find the entry, bump its Amount, bump BagRAM and compare against BagROM itself. Code that drops items has to do the reverse. Each caller that gets one step wrong leaves BagRAM out of step with the list, and the next capacity check reads a wrong number.

I want two entry points on the singleton, since it owns the counters. One adds up to the requested amount, limited by the remaining room. If the id is already in the list it merges into that entry, otherwise it creates a new entry through SetBagItem, so the name still comes from the item config. The other removes up to the requested amount from an existing entry. Both return the number of units actually moved, so a caller can tell the player how much was left behind. I could make SetBagItem itself enforce capacity and merge. But SetExped relies on it loading saved amounts unconditionally before BagROM is even set, so changing it would break the load path. Leaving SetBagItem alone keeps that path exactly as it is.

Remaining room is BagROM minus BagRAM, and I expose it as a read-only property next to the counters so views can show it too. BagRAM is a float, so I truncate the room to an int before comparing. A negative room, or a fractional room below one, possible after a restore that loaded more than the capacity, gives zero or less, and then nothing is added. Non-positive amounts move nothing. On removal I keep the entry even when it drops to zero. GoHome already skips entries with Amount not above zero, and the bag window lists entries whose Amount is zero or more, so dropping the entry would change what the window shows.

Take an example with BagROM 15, BagRAM 12, and an entry "5" holding 4. Asking to add five units of "5" moves 3: the entry becomes 7, BagRAM becomes 15, and the call returns 3. Calling SetBagItem("5", 5) today instead adds a second "5" entry and pushes BagRAM to 17, above capacity. Removing ten units of "5" afterwards takes all 7, leaves the entry at 0, lowers BagRAM to 8 and returns 7.

A test should pin several cases: merging into an existing id without growing the list, the cap when room is smaller than the request, zero returned when the bag is full or the id is absent, and BagRAM staying equal to the sum of amounts after any mix of calls.

@@ -33,6 +33,10 @@
     /// </summary>
     public float  BagRAM { get; set; }
     public int BagROM { get; set; }
+    /// <summary>
+    /// Units still free in the bag: BagROM minus BagRAM, negative if a restore overfilled it.
+    /// </summary>
+    public float BagFreeSpace { get { return BagROM - BagRAM; } }
     public bool IsTerrScene { get; set; }
     public bool IsSaveTerr { get; set; }
     public bool IsSaveTerrPoint { get; set; }
@@ -158,6 +162,51 @@
         return -1;
     }
     /// <summary>
+    /// 向探险背包加入道具，超出容量的部分不加入，返回实际加入的数量。
+    /// </summary>
+    public int AddBagUnits(string id, int amount)
+    {
+        // Merges into an existing entry of the same id, otherwise creates one via SetBagItem.
+        int room = (int)BagFreeSpace;
+        int add = amount < room ? amount : room;
+        if (add <= 0)
+        {
+            return 0;
+        }
+        int index = FindBagItemIndex(id);
+        if (index == -1)
+        {
+            SetBagItem(id, add);
+        }
+        else
+        {
+            BagItemes[index].Amount += add;
+            BagRAM += add;
+        }
+        return add;
+    }
+    /// <summary>
+    /// 从探险背包移除道具，返回实际移除的数量。
+    /// </summary>
+    public int RemoveBagUnits(string id, int amount)
+    {
+        // The entry stays in the list at zero so bag views and GoHome treat it as today.
+        int index = FindBagItemIndex(id);
+        if (index == -1 || amount <= 0)
+        {
+            return 0;
+        }
+        int have = (int)BagItemes[index].Amount;
+        int take = amount < have ? amount : have;
+        if (take <= 0)
+        {
+            return 0;
+        }
+        BagItemes[index].Amount -= take;
+        BagRAM -= take;
+        return take;
+    }
+    /// <summary>
     /// 读取探险背包
     /// </summary>
     public void SetExped()
